A stat can only be raised or lowered by fixed amounts today. An item meant to give "20% more strength" has to be turned into a number when it is picked up, and that number goes stale as soon as another item changes the stat.

Stats should also accept percentage raises and reductions: constant, random on each roll, and growing with experience or kills. Each must be removable by its handle like the existing modifiers. Percentages scale the whole stat, including its random spread, and never flip its sign. Stats without percentages must behave exactly as now.

A stat in this class is a base value with things added to it or subtracted from it. mathFixedTotal starts from baseValue, adds the sum of baseAdds, subtracts the sum of baseReduces, and then adds the bonuses tied to expInst and killInst. Every one of those terms is an absolute amount. Nothing in the calculation depends on how large the stat already is, so a proportional effect has no place to live.

The workaround open to a caller is to compute the amount at pick-up and pass it to addBaseAdd. Take a strength of 100 and an item worth 20 percent: the caller passes 20 and the total is 120. If a second item then gives a flat 50, the total becomes 170, although 20 percent more than 150 is 180. The result also depends on the order in which the items arrive, and removing one of them leaves the other with a wrong amount. Only the stat itself knows its current terms, so the percentage has to be stored here and applied when the total is computed.

I mirror the kinds that already exist: constant addition, random addition, constant reduction, random reduction, growth with experience and growth with kills. Each gets its own dictionary and its own add and remove pair, placed next to its flat counterpart. All of them go through addTo, so the handles come from the same running counter as the flat ones. A percentage handle therefore never equals a flat handle, and a handle passed to the wrong remove method simply finds nothing in that dictionary.

One alternative is a kind argument on the existing methods, with everything in a single list. That would make the call sites less clear and would touch signatures that other code uses; damage, for instance, already calls addBaseAddRandom with the gap between its high and low start values. Separate methods leave every present call as it is and follow the way the class is already written.

The unit is percent, not a fraction, and the growing bonuses are the reason. BasedOnDataSet grows by 1 for every max counts and is full at value × max, the same point at which the item info gauge is full. With 20 meaning 20 percent, that rule carries over: a bonus of 20 with a max of 10 gains one percentage point per 10 counts and is full at 200. With 0.2 it would be full after 2 counts, which is useless. So I can reuse the struct and mathBasedOn untouched, and only the struct's comment needs to say that the value may be a percentage.

For stacking, I sum the percentages and apply the sum once. Two raises of 50 percent double the stat; they do not make it 2.25 times as large. Summing is how the flat terms combine already, it does not depend on the order of pick-up, and it makes removal exact, because a removed entry just drops out of the sum. Compounding would also be order-free, but its results are harder to put into an item description and grow quickly when many items pile up.

What the percentage applies to matters most for stats with a spread. I scale the flat total with its random parts, not the base value alone. A damage stat with a base of 10 and a random addition of 5 gives 10 from mathTotalLow and 15 from mathTotalHigh now. With a 50 percent raise it gives 15 and 22.5, so the spread keeps its proportions. Scaling only the fixed part would give 15 and 20, and a strong weapon would quietly become a more even one.

A random percentage is rolled separately from the random flat parts in mathTotal. With the same 10 to 15 spread and a random raise of up to 20 percent, a roll lies from 10 up to 18, and mathTotalHigh reports 18 because it takes both random parts at their full amounts. mathTotalLow leaves both kinds out and stays at 10.

Reductions can add up to more than 100 percent. Two reductions of 60 would give a factor of -0.2 and turn a stat of 100 into -20, which makes no sense for a proportional effect. The factor is therefore held at 0 or more, so such a stat ends at 0. I clamp the factor and not the total, since a total may legitimately be negative: healSpeed sets its lower limit to 0 only for the player side and leaves it at negative infinity otherwise.

That raises the question of a flat total below 0. With a factor of 1.5, a flat -4 becomes -6: the percentage scales the size of the stat and does not always push it upward. I considered scaling so that a raise always moves the total up, but then the random parts would need a rule of their own whenever the sum crosses 0. Plain multiplication is predictable, and the comment on the helper states it. The lower limit is applied after the scaling, so with a limit of 0 that same stat still reads 0, and no percentage can carry a total under its limit.

Stats without percentages have to come out the same. Their percentage sum is 0, the factor is exactly 1, and multiplying by 1 changes nothing. I am also careful with the random generator. The present mathTotal calls Random.Range only when the sum of the random amounts is not 0, and it rolls additions before reductions. The new roll helper keeps that guard and mathTotal keeps that order, with the percentage rolls after the flat ones. A stat that has no random percentage consumes the same draws as before.

The comment on mathTotal says a roll lies between mathTotalLow and mathTotalHigh. That does not hold once a random reduction is present: a base of 10 with a random reduction of 5 rolls between 5 and 10, while mathTotalLow gives 10 and mathTotalHigh gives 5. A random percentage reduction adds another way to get there, so I reword the comment to say when the range holds. The values those methods return for such a stat do not change.

The charge is a fill of the total, so a percentage on vitality changes the amount that a full charge stands for, just as a flat addition does. I leave that as it is. A percentage that also altered the charge would behave differently from every other modifier.

Tests should pin the stacking rule, with two raises of 50 on a base of 10 giving 20, and the order independence, with a flat addition made before and after a percentage. They should check that mathTotalLow and mathTotalHigh scale the spread to 15 and 22.5 in the example above, that rolls stay in that range, and that reductions beyond 100 percent end at 0. A growing bonus of 20 with a max of 10 should give 5 percent at 50 counts and stop at 20 percent from 200 counts on. Finally, each remove method should restore the earlier total and ignore the handle 0. Some of these factors are not exact as floats, so the comparisons there need a small tolerance.

@@ -8,6 +8,9 @@
     /// that grow with the linked experience or kill counter. Every add… returns a handle (never 0,
     /// never reused) that the matching remove… takes back; an unknown or old handle, such as the 0
     /// an unset ItemController field holds, is ignored.
+    /// Additions, reductions and growing bonuses come as flat amounts or as percentages. The
+    /// percentages are summed, and the sum scales the flat total, random parts included; the lower
+    /// limit applies last.
     /// The charge is a 0..1 fill of the total (1 = full vitality).
     /// </summary>
     public class FloatParameterSet
@@ -15,7 +18,8 @@
         #region variable
 
         /// <summary>
-        /// An exp or kill based bonus: it grows by 1 for every <c>max</c> counts until it reaches
+        /// An exp or kill based bonus, a flat amount or a percentage: it grows by 1 (for a
+        /// percentage, by 1 percentage point) for every <c>max</c> counts until it reaches
         /// <c>value</c>, so it is full at a counter of value × max, the point where the item info
         /// gauge (counter / (value × max)) is full. A max of 0 or less gives the whole value at once.
         /// </summary>
@@ -43,6 +47,14 @@
         private readonly Dictionary<int, BasedOnDataSet> basedOnExpAdds = new Dictionary<int, BasedOnDataSet>();
         private readonly Dictionary<int, BasedOnDataSet> basedOnKillAdds = new Dictionary<int, BasedOnDataSet>();
 
+        // percentages of the flat total, 20 = 20%
+        private readonly Dictionary<int, float> percentAdds = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> percentAddRandoms = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> percentReduces = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> percentReduceRandoms = new Dictionary<int, float>();
+        private readonly Dictionary<int, BasedOnDataSet> basedOnExpPercentAdds = new Dictionary<int, BasedOnDataSet>();
+        private readonly Dictionary<int, BasedOnDataSet> basedOnKillPercentAdds = new Dictionary<int, BasedOnDataSet>();
+
         public EncedFloat charge = new EncedFloat(1f);
         /// <summary>
         /// No total goes below this; no limit by default.
@@ -73,6 +85,20 @@
         }
 
         /// <summary>
+        /// A raise by a percentage of the flat total: 20 makes the total 1.2 times as large.
+        /// Percentages add up, they do not compound: two raises of 50 double the total.
+        /// </summary>
+        public int addPercentAdd(float percent)
+        {
+            return addTo(percentAdds, percent);
+        }
+
+        public void removePercentAdd(int handle)
+        {
+            percentAdds.Remove(handle);
+        }
+
+        /// <summary>
         /// A random extra of 0 up to value on each mathTotal.
         /// </summary>
         public int addBaseAddRandom(float value)
@@ -85,6 +111,19 @@
             baseAddRandoms.Remove(handle);
         }
 
+        /// <summary>
+        /// A random raise of 0 up to percent on each mathTotal.
+        /// </summary>
+        public int addPercentAddRandom(float percent)
+        {
+            return addTo(percentAddRandoms, percent);
+        }
+
+        public void removePercentAddRandom(int handle)
+        {
+            percentAddRandoms.Remove(handle);
+        }
+
         public int addBaseReduce(float value)
         {
             return addTo(baseReduces, value);
@@ -96,6 +135,19 @@
         }
 
         /// <summary>
+        /// A reduction by a percentage of the flat total; 100 or more in all leaves 0.
+        /// </summary>
+        public int addPercentReduce(float percent)
+        {
+            return addTo(percentReduces, percent);
+        }
+
+        public void removePercentReduce(int handle)
+        {
+            percentReduces.Remove(handle);
+        }
+
+        /// <summary>
         /// A random reduction of 0 up to value on each mathTotal.
         /// </summary>
         public int addBaseReduceRandom(float value)
@@ -108,6 +160,19 @@
             baseReduceRandoms.Remove(handle);
         }
 
+        /// <summary>
+        /// A random reduction of 0 up to percent on each mathTotal.
+        /// </summary>
+        public int addPercentReduceRandom(float percent)
+        {
+            return addTo(percentReduceRandoms, percent);
+        }
+
+        public void removePercentReduceRandom(int handle)
+        {
+            percentReduceRandoms.Remove(handle);
+        }
+
         public int addBasedOnExpAdd(float value, int max)
         {
             return addTo(basedOnExpAdds, new BasedOnDataSet { value = value, max = max });
@@ -118,6 +183,19 @@
             basedOnExpAdds.Remove(handle);
         }
 
+        /// <summary>
+        /// A raise that grows by 1 percentage point for every max experience, up to percent.
+        /// </summary>
+        public int addBasedOnExpPercentAdd(float percent, int max)
+        {
+            return addTo(basedOnExpPercentAdds, new BasedOnDataSet { value = percent, max = max });
+        }
+
+        public void removeBasedOnExpPercentAdd(int handle)
+        {
+            basedOnExpPercentAdds.Remove(handle);
+        }
+
         public int addBasedOnKillAdd(float value, int max)
         {
             return addTo(basedOnKillAdds, new BasedOnDataSet { value = value, max = max });
@@ -126,6 +204,19 @@
         public void removeBasedOnKillAdd(int handle)
         {
             basedOnKillAdds.Remove(handle);
+        }
+
+        /// <summary>
+        /// A raise that grows by 1 percentage point for every max kills, up to percent.
+        /// </summary>
+        public int addBasedOnKillPercentAdd(float percent, int max)
+        {
+            return addTo(basedOnKillPercentAdds, new BasedOnDataSet { value = percent, max = max });
+        }
+
+        public void removeBasedOnKillPercentAdd(int handle)
+        {
+            basedOnKillPercentAdds.Remove(handle);
         }
 
         private int addTo<T>(Dictionary<int, T> list, T value)
@@ -140,22 +231,19 @@
         #region total
 
         /// <summary>
-        /// The total with one roll of the random parts, between mathTotalLow and mathTotalHigh.
+        /// The total with one roll of each random part. With random additions only, on a flat
+        /// total of 0 or more, it is between mathTotalLow and mathTotalHigh; a random reduction
+        /// can take it below mathTotalLow.
         /// </summary>
         public float mathTotal()
         {
-            float total = mathFixedTotal();
-            float addRandom = sum(baseAddRandoms);
-            float reduceRandom = sum(baseReduceRandoms);
-            if (addRandom != 0f)
-            {
-                total += Random.Range(0f, addRandom);
-            }
-            if (reduceRandom != 0f)
-            {
-                total -= Random.Range(0f, reduceRandom);
-            }
-            return applyLowerLimit(total);
+            float flat = mathFixedFlat();
+            flat += roll(baseAddRandoms);
+            flat -= roll(baseReduceRandoms);
+            float percent = mathFixedPercent();
+            percent += roll(percentAddRandoms);
+            percent -= roll(percentReduceRandoms);
+            return scaleAndLimit(flat, percent);
         }
 
         /// <summary>
@@ -163,7 +251,7 @@
         /// </summary>
         public float mathTotalLow()
         {
-            return applyLowerLimit(mathFixedTotal());
+            return scaleAndLimit(mathFixedFlat(), mathFixedPercent());
         }
 
         /// <summary>
@@ -171,10 +259,12 @@
         /// </summary>
         public float mathTotalHigh()
         {
-            return applyLowerLimit(mathFixedTotal() + sum(baseAddRandoms) - sum(baseReduceRandoms));
-        }
-
-        private float mathFixedTotal()
+            float flat = mathFixedFlat() + sum(baseAddRandoms) - sum(baseReduceRandoms);
+            float percent = mathFixedPercent() + sum(percentAddRandoms) - sum(percentReduceRandoms);
+            return scaleAndLimit(flat, percent);
+        }
+
+        private float mathFixedFlat()
         {
             float total = baseValue + sum(baseAdds) - sum(baseReduces);
             total += mathBasedOn(basedOnExpAdds, expInst);
@@ -182,9 +272,32 @@
             return total;
         }
 
-        private float applyLowerLimit(float total)
-        {
-            return Mathf.Max(total, totalLowerLimit.read());
+        private float mathFixedPercent()
+        {
+            float total = sum(percentAdds) - sum(percentReduces);
+            total += mathBasedOn(basedOnExpPercentAdds, expInst);
+            total += mathBasedOn(basedOnKillPercentAdds, killInst);
+            return total;
+        }
+
+        /// <summary>
+        /// Scales the flat total by the summed percentages, then applies the lower limit. The
+        /// factor stops at 0, so reductions never flip the sign; a flat total below 0 is scaled
+        /// in size too, so a raise takes it further from 0.
+        /// </summary>
+        private float scaleAndLimit(float flat, float percent)
+        {
+            float factor = Mathf.Max(0f, 1f + percent / 100f);
+            return Mathf.Max(flat * factor, totalLowerLimit.read());
+        }
+
+        /// <summary>
+        /// One roll of 0 up to the sum of the list; no random number is drawn for a sum of 0.
+        /// </summary>
+        private static float roll(Dictionary<int, float> list)
+        {
+            float full = sum(list);
+            return full != 0f ? Random.Range(0f, full) : 0f;
         }
 
         private static float sum(Dictionary<int, float> list)
